Approval setup for employees can only be changed one employee at a time. Anyone moving a group to another level, or taking a group out of a class, has to repeat the call for each person, and a class removal never says whether it worked. We want to do both for several employees in one call, with the same department and currency defaults. Blank and repeated IDs should be ignored. A group level change should say how many employees it covered, and a group removal should say which ones failed. Removing a single employee should report its outcome too. Existing calls must keep working.

The class is a thin layer over stored procedures, and its two employee operations, changing a level and removing an employee from a class, each take a single employee ID. The facade passes one p_strEmpID into each of them. That suits a screen that edits one person, but approval levels are naturally assigned to groups, so any group operation has to be a loop written somewhere above this class, with each author deciding alone what to do about blanks, duplicates and failures.

The removal has a second gap that makes such a loop weak. DeleteClassByEmpId is declared void and calls ExecuteStoreProcedureNonQuery as a bare statement, so the bool that comes back is lost. The batch update in the same class returns the bool from that very method, so the information is already there and simply stops one step short of the caller. A group removal that cannot tell which employees it failed for would be little better than the loop it replaces, so this has to be settled first.

I therefore make DeleteClassByEmpId return the bool unchanged. The facade uses it as a plain statement, and a statement call to a method returning bool compiles and behaves just as it does with void. The parameters and the procedure call stay the same. Because the return type is part of the compiled signature, any separately built assembly that calls this method needs rebuilding, though in a layered program like this one everything is probably built together.

For the group operations I add UpdateEmployeesLevel and DeleteClassByEmpIds, which call the existing single-employee methods once per ID. The alternative the code itself suggests is to hand the procedures a joined string of IDs, but that would rest on the procedures being able to split it, and the summary here says the employee ID goes as NVarChar(36), which leaves no room for a list. Going through the single methods also means that parameter names, types and sizes remain written in one place per procedure.

I prefer new names over overloads of the old ones. An overload taking a sequence of strings next to one taking a string would make a call with a literal null as the ID ambiguous, and that call compiles today. Separate names avoid the question entirely, and they make it obvious when reading a call whether one person or many are affected. The optional department and currency arguments keep the defaults that the single methods have, null and "*", and are passed through as given.

The IDs need a little preparation, and both operations need the same one, so it goes into a private helper, CollectEmpIDs. It leaves out null and empty entries and keeps a repeated ID once, in order of first appearance. Duplicates matter most for removal: if the bool depends on whether rows were affected, a second removal of the same employee could well come back false and name someone as failed who was removed a moment earlier. Blank entries identify nobody, so sending them to a procedure in bulk has no useful meaning.

The helper builds a real list before the first procedure call rather than filtering as it goes. If the sequence is computed lazily and throws halfway, or if it is null, the failure happens before anything in the database has been touched. The duplicate check uses List.Contains, which is linear, but each entry that survives costs a trip to the server, so for a group picked by hand the comparison is negligible. It compares exactly, so "a1" and "A1" count as two IDs; guessing at the database's collation here would be worse than leaving that alone.

The two results differ because the underlying calls differ. The level change goes through ExecuteStoreProcedure, whose DataSet is dropped, and I have no sound basis for reading success or failure out of it. UpdateEmployeesLevel therefore returns the number of distinct employees it called the procedure for, which is a claim it can actually support. DeleteClassByEmpIds has a bool per employee and returns the IDs for which it was false, so an empty list means that no call reported failure. A single combined bool would say that something went wrong without saying for whom.

Take the IDs "E1", "E2", "E1" and an empty string. Under the present code a caller looping over them makes four separate calls, one of them with no employee at all, and a removal loop ends with nothing to show. With the new method a level change for the same input makes two calls, for "E1" and "E2", and returns 2. A removal makes the same two calls, and if the connection answers true for "E1" and false for "E2", the result is a list holding only "E2". An empty input gives 0 and an empty list respectively.

Neither group operation is all or nothing. Each employee is handled by its own call, so if an exception escapes partway, those already processed stay as they are and the rest are not attempted. Wrapping the run in a transaction would need support from Connection that would still have to be checked, and it would change how the procedures run. I state the behaviour in the summaries instead. A false result during removal is different from an exception: it is recorded and the loop goes on, since one refusal is no reason to skip the others.

Some comments have to follow. The header says that each method builds its own SqlParameter array and that both employee methods drop whatever the call returns, and neither remains true. The summary of DeleteClassByEmpId says outright that the bool is not returned, so it has to say the opposite. The collection types also need System.Collections.Generic, which belongs beside the other System imports.

A test should pin down that the single removal hands back exactly what the connection gives, true and false alike. For the groups it should check that the sample input above leads to two procedure calls in the order "E1", "E2", that omitted department and currency arrive as null and "*", that a false in the middle does not stop later removals, and that a sequence throwing during enumeration leads to no call at all. As the methods create their Connection themselves, this probably means testing against a database with simple stand-in procedures.

@@ -1,12 +1,14 @@
 /*
- * Wraps five stored procedures for grant-amount approval setup. Each method builds its own
- * SqlParameter array, creates a new SQL Server Connection and hands it the procedure name and
- * parameters, so no state is kept between calls and they can come in any order. The read returns
- * the connection's DataSet as-is. The delete and the batch update pass on the connection's bool
- * result, and the two employee methods drop whatever the call returns. Parameter names, SQL types
- * and sizes are fixed here and must agree with what each procedure expects.
+ * Wraps five stored procedures for grant-amount approval setup. Each method that calls a procedure
+ * directly builds its own SqlParameter array, creates a new SQL Server Connection and hands it the
+ * procedure name and parameters, so no state is kept between calls and they can come in any order.
+ * The read returns the connection's DataSet as-is. The deletes and the batch update pass on the
+ * connection's bool result, and the level change drops the DataSet it gets. The two methods that
+ * take several employees call the matching single-employee method once per distinct ID. Parameter
+ * names, SQL types and sizes are fixed here and must agree with what each procedure expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zallaro.Flower.DBUtility.Database;
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Copies the given employee IDs into a list before any procedure runs. Null and empty
+        /// entries are left out and a repeated ID is kept once, in order of first appearance.
+        /// </summary>
+        private static List<string> CollectEmpIDs(IEnumerable<string> empIDs)
+        {
+            List<string> distinctEmpIDs = new List<string>();
+            foreach (string empID in empIDs)
+            {
+                if (!string.IsNullOrEmpty(empID) && !distinctEmpIDs.Contains(empID))
+                {
+                    distinctEmpIDs.Add(empID);
+                }
+            }
+            return distinctEmpIDs;
+        }
+
+        /// <summary>
         /// Sends class, employee, new level, department and currency to the change-level procedure.
         /// deptID defaults to null and p_strCurrency to "*", and those values are passed through
         /// when callers omit them. The DataSet produced by the call is not kept.
@@ -98,11 +117,26 @@
         }
 
         /// <summary>
+        /// Moves several employees of one class to the same level by calling UpdateEmployeeLevel
+        /// once per distinct ID, with the same defaults. An exception ends the run and leaves the
+        /// employees before it changed. Returns how many employees the procedure was called for.
+        /// </summary>
+        public int UpdateEmployeesLevel(int classID, IEnumerable<string> empIDs, int levelID, string deptID=null, string p_strCurrency="*")
+        {
+            List<string> distinctEmpIDs = CollectEmpIDs(empIDs);
+            foreach (string empID in distinctEmpIDs)
+            {
+                UpdateEmployeeLevel(classID, empID, levelID, deptID, p_strCurrency);
+            }
+            return distinctEmpIDs.Count;
+        }
+
+        /// <summary>
         /// Calls the delete-class-by-employee procedure with the same defaults as
         /// UpdateEmployeeLevel: deptID null and currency "*". The employee ID goes as NVarChar(36),
-        /// and the bool from the call is not returned.
+        /// and the connection's bool is returned as-is.
         /// </summary>
-        public void DeleteClassByEmpId(int classId,string empId, string deptID=null, string p_strCurrency="*" )
+        public bool DeleteClassByEmpId(int classId,string empId, string deptID=null, string p_strCurrency="*" )
         {
             SqlParameter[] parameters = new SqlParameter[4];
             parameters[0] = new SqlParameter();
@@ -129,7 +163,26 @@
             parameters[3].SqlDbType = SqlDbType.NVarChar;
             parameters[3].Value = p_strCurrency;
             Connection con = new Connection(DatabaseType.SQLServer);
-            con.ExecuteStoreProcedureNonQuery("usp_WebAdmin_Approve_Model_Fin_Employee_DeleteClassByEmpID", parameters);
+            return con.ExecuteStoreProcedureNonQuery("usp_WebAdmin_Approve_Model_Fin_Employee_DeleteClassByEmpID", parameters);
+        }
+
+        /// <summary>
+        /// Removes several employees from one class by calling DeleteClassByEmpId once per distinct
+        /// ID, with the same defaults. A false result does not stop the run, but an exception does
+        /// and leaves the employees before it removed. Returns the IDs whose call gave false, so an
+        /// empty list means that no call reported a failure.
+        /// </summary>
+        public List<string> DeleteClassByEmpIds(int classId, IEnumerable<string> empIds, string deptID=null, string p_strCurrency="*")
+        {
+            List<string> failedEmpIds = new List<string>();
+            foreach (string empId in CollectEmpIDs(empIds))
+            {
+                if (!DeleteClassByEmpId(classId, empId, deptID, p_strCurrency))
+                {
+                    failedEmpIds.Add(empId);
+                }
+            }
+            return failedEmpIds;
         }
     }
 }
